The rules can judge a single proposed move, but they cannot say what a hand is able to play. Anyone who wants a hint, a bot's choices or the answer to "must this player pass?" has to build the combinations and try them one at a time. Ranking those candidates is also awkward, because the tie-break between flushes of one top rank exists only inside the legality check. We want the rules to list every legal move in a hand against the move on the table, weakest first, and to rank two moves directly. Existing verdicts must stay the same.

The rules answer one question at the moment: given these cards and that move to beat, is the play allowed? canPlay takes a finished choice and returns an error code. Nothing goes the other way, from a hand to the moves it contains. Anyone who needs that has to pick subsets, call canPlay on each and collect the survivors, and they also have to know which sizes of move exist at all. That last piece is a rule of the game, so it belongs with the rules.

The second gap is ordering. The comment on scoreForFiveCards admits that its score is not the full story: two flushes with the same top rank get the same number, and canPlay settles them. The loop that does so sits inside canPlay and only ever yields NoError or CannotBeatMove. A caller that sorts candidates by score therefore treats such flushes as equal. MiniGamePlayer calls scoreForFiveCards directly, so scores are already used outside the legality check.

I want both needs met from one place. First the strength comparison comes out of canPlay into a public compareMoves, which returns a negative number, zero or a positive number. Then findMoves takes a hand and a move to beat, walks the subsets of the right sizes, keeps those that canPlay accepts, and sorts them with that comparison. Legality still has a single definition, and the listing cannot drift away from it.

The obvious alternative is to fold the flush tie-break into the score, for example by packing the lower ranks into a larger number. I reject that because the documented scheme gives each kind its own hundred, and the flush test in canPlay itself relies on dividing by 100. Other code probably leans on the same bands. Changing the values would disturb callers to gain something a separate comparison gives for free.

Another option is a cleverer generator that groups cards by rank and suit and builds pairs, straights and flushes directly. It would be faster, but it would restate every hand definition a second time, including the special treatment of the 2 in straights. With thirteen cards there are 1287 five-card subsets, and a free lead adds 13 singles, 78 pairs and 286 triples, which makes 1664 candidates. That is small enough for plain enumeration, and the result is right whenever canPlay is right.

For canPlay the verdicts have to stay as they are. Today a higher score returns NoError, an equal score in the flush band goes to the tie-break, and everything else returns CannotBeatMove. With the comparison extracted, canPlay returns NoError exactly when the result is above zero. An invalid move to beat scores -1, so a valid move still comes out stronger, just as it does now. The early check becomes a call to ValidMove, which tests the same score against zero.

Take two flushes as an example. The cards 0, 8, 16, 24, 40 have ranks 0, 2, 4, 6, 10, and the cards 3, 7, 19, 27, 43 have ranks 0, 1, 4, 6, 10. Both score 210. The present loop finds ranks 6 and 4 equal, then sees 2 against 1 and returns NoError for the first set. compareMoves walks the same positions and returns 1, which canPlay turns into the same NoError. Swapping the two gives -1 and CannotBeatMove, again as today.

Now a hand of 4, 5, 9, 20, 22 against the pair 6, 7. At present a caller has to form the pairs itself and learn that 4, 5 gives CannotBeatMove while 20, 22 gives NoError. findMoves tries the ten two-card subsets and returns one entry, 20 and 22. Against the pair 45, 47 the same hand yields an empty list, because its best pair scores 22 against 47. An empty list is therefore the signal that the player has to pass.

A pass needs a deliberate decision. canPlay treats an empty choice as legal when there is something to beat, so one could argue that the list should contain an empty array. I leave it out, because every caller would then have to filter it before looking at real cards, and the count would no longer say whether the hand can answer. The comment on findMoves states this. On a free lead any hand with at least one card has a single to play, so the list is only empty there for an empty hand.

Ordering also needs care where strength alone does not decide. Two full houses with the same three but different pairs have equal scores, and so do two pairs that share their higher card. List.Sort is not stable, so leaving those ties open would make their order an accident of the sort. I compare the cards from the top down as a last step, which puts the cheaper companions first. That suits a caller who takes the first entry and wants to keep the better cards.

That last step stays out of compareMoves. The public comparison has to report zero when neither move beats the other, since canPlay depends on the difference between stronger and merely equal. The same goes for length: a pair is not stronger than a single in this game, they simply do not meet. So the rule that puts fewer cards first on a free lead lives in the private compareForList, and compareMoves says in its comment that it expects moves with the same number of cards.

The sizes are 1, 2, 3 and 5, matching the cases that scoreForMove distinguishes. When there is a move to beat, only its own size is tried, since canPlay refuses any other with WrongNumberOfCards. A move to beat of four cards matches none of them and gives an empty list, which agrees with canPlay. The condition that card 0 opens the first hand remains with the callers, and the comment says so, because otherwise someone might take the list as complete for the very first lead.

The class promises purity, as bots may call it from worker threads, and the new code has to keep that. findMoves sorts a clone of the hand, so the caller's array keeps its order. The recursion reuses one picked buffer per size, local to the call, and stores a clone whenever a choice is accepted. Without that clone every entry of one size would end up as the same array. No static state is added, so parallel calls do not touch each other.

Tests should pin the agreement between the parts. For a sample of hands, every entry of findMoves has to pass canPlay, and each subset that passes has to appear exactly once. The hand 8, 9, 10 on a free lead makes a compact order check: three singles, then 8-9, 8-10, 9-10, then the triple. The flush pair above should be compared in both directions, and a hand given unsorted should come back untouched. UserGamePlayer compares canPlay with 0 and switches on its codes, so the existing verdicts deserve a check too.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The rules of the game over card values v = 4*rank + suit (rank 0 is a 3 … 11 an A, 12 a 2; suit 0 is
 /// diamonds … 3 spades). Every method is pure and takes the cards in any order, so bots may call them
@@ -45,7 +47,7 @@
 	/// -1 unless five cards make a hand. Each kind has its own hundred: straight 100 + top card, flush
 	/// 200 + top rank, full house 300 + rank of the three, four of a kind 400 + its rank, straight flush
 	/// 500 + top card. A higher score always beats a lower one; two flushes of the same top rank are
-	/// told apart by canPlay. The 2 is the top card of A-2-3-4-5 and 2-3-4-5-6; J-Q-K-A-2 is no straight.
+	/// told apart by compareMoves. The 2 is the top card of A-2-3-4-5 and 2-3-4-5-6; J-Q-K-A-2 is no straight.
 	/// </summary>
 	public static int scoreForFiveCards(int[] cards) {
 		if (cards.Length != 5) {
@@ -132,6 +134,29 @@
 	}
 
 	/// <summary>
+	/// Above 0 when a beats b, below 0 when b beats a, 0 when neither does. Both must have the same
+	/// number of cards; an invalid move is weaker than any valid one.
+	/// </summary>
+	public static int compareMoves(int[] a, int[] b) {
+		int scoreA = scoreForMove(a);
+		int scoreB = scoreForMove(b);
+		if (scoreA != scoreB || scoreA / 100 != 2) {
+			return scoreA.CompareTo(scoreB);
+		}
+		// Flushes of one top rank: the next ranks down decide, then the suit.
+		int[] c = (int[])a.Clone();
+		int[] t = (int[])b.Clone();
+		System.Array.Sort(c);
+		System.Array.Sort(t);
+		for (int i = 3; i >= 0; i--) {
+			if (getRank(c[i]) != getRank(t[i])) {
+				return getRank(c[i]) - getRank(t[i]);
+			}
+		}
+		return getSuit(c[0]) - getSuit(t[0]);
+	}
+
+	/// <summary>
 	/// Whether cards may follow moveToBeat; no cards is a pass, and a null or empty moveToBeat is a free
 	/// lead. That card 0 opens the first hand is checked by the callers.
 	/// </summary>
@@ -140,8 +165,7 @@
 		if (cards == null || cards.Length == 0) {
 			return freeLead ? Big2ErrorCode.WaShiCannotPass : Big2ErrorCode.NoError;
 		}
-		int score = scoreForMove(cards);
-		if (score < 0) {
+		if (!ValidMove(cards)) {
 			return Big2ErrorCode.InvalidPokerHand;
 		}
 		if (freeLead) {
@@ -150,26 +174,26 @@
 		if (cards.Length != moveToBeat.Length) {
 			return Big2ErrorCode.WrongNumberOfCards;
 		}
-		int scoreToBeat = scoreForMove(moveToBeat);
-		if (score > scoreToBeat) {
-			return Big2ErrorCode.NoError;
-		}
-		if (score == scoreToBeat && score / 100 == 2) {
-			// Flushes of one top rank: the next ranks down decide, then the suit.
-			int[] c = (int[])cards.Clone();
-			int[] t = (int[])moveToBeat.Clone();
-			System.Array.Sort(c);
-			System.Array.Sort(t);
-			for (int i = 3; i >= 0; i--) {
-				if (getRank(c[i]) != getRank(t[i])) {
-					return getRank(c[i]) > getRank(t[i]) ? Big2ErrorCode.NoError : Big2ErrorCode.CannotBeatMove;
-				}
+		return compareMoves(cards, moveToBeat) > 0 ? Big2ErrorCode.NoError : Big2ErrorCode.CannotBeatMove;
+	}
+
+	/// <summary>
+	/// Every move in hand that canPlay lets follow moveToBeat, the weakest first; on a free lead the
+	/// moves of fewer cards come first. A pass is never listed, so an empty list means the hand has to
+	/// pass. That card 0 opens the first hand is again left to the callers.
+	/// </summary>
+	public static List<int[]> findMoves(int[] hand, int[] moveToBeat) {
+		bool freeLead = moveToBeat == null || moveToBeat.Length == 0;
+		int[] sorted = (int[])hand.Clone();
+		System.Array.Sort(sorted);
+		List<int[]> moves = new List<int[]>();
+		foreach (int size in new int[] { 1, 2, 3, 5 }) {
+			if (freeLead || size == moveToBeat.Length) {
+				addMoves(sorted, 0, new int[size], 0, moveToBeat, moves);
 			}
-			if (getSuit(c[0]) > getSuit(t[0])) {
-				return Big2ErrorCode.NoError;
-			}
-		}
-		return Big2ErrorCode.CannotBeatMove;
+		}
+		moves.Sort(compareForList);
+		return moves;
 	}
 
 	static int scoreForMove(int[] cards) {
@@ -186,4 +210,35 @@
 			return -1;
 		}
 	}
+
+	/// <summary>
+	/// Fills picked from position count on with cards of hand from start on, and adds a copy of each
+	/// full choice that may follow moveToBeat.
+	/// </summary>
+	static void addMoves(int[] hand, int start, int[] picked, int count, int[] moveToBeat, List<int[]> moves) {
+		if (count == picked.Length) {
+			if (canPlay(picked, moveToBeat) == Big2ErrorCode.NoError) {
+				moves.Add((int[])picked.Clone());
+			}
+			return;
+		}
+		for (int i = start; i < hand.Length; i++) {
+			picked[count] = hand[i];
+			addMoves(hand, i + 1, picked, count + 1, moveToBeat, moves);
+		}
+	}
+
+	/// <summary>
+	/// The order of findMoves: fewer cards, then strength, then the lower cards from the top down.
+	/// </summary>
+	static int compareForList(int[] a, int[] b) {
+		if (a.Length != b.Length) {
+			return a.Length - b.Length;
+		}
+		int result = compareMoves(a, b);
+		for (int i = a.Length - 1; i >= 0 && result == 0; i--) {
+			result = a[i] - b[i];
+		}
+		return result;
+	}
 }
